Copying a report item's attached documents and images has two faults. The attachments are renumbered in text order, so an item with ten or more comes out shuffled: the tenth is copied right after the first. Copying can also alter the item being copied, because a binary that was not loaded is attached to the source row on the way. Copies should keep the numeric order of the source codes and leave the source rows untouched. All rows produced for one set of attachments should also carry the same creation and modification time. Existing callers must keep working unchanged.

The two helpers that copy documents and images sort the source collection by its Code, walk it with a counter starting at 1, and give every copy a new code built from the report code, the item code and that counter. The sort is the plain string ordering of LINQ. The codes these helpers write end in a slash and a running number without padding, so sorting them as text only gives the right sequence while every number has a single digit.

Take an item with report code R1, item code 3 and ten documents, R1.3/1 to R1.3/10. As text, R1.3/10 sorts directly after R1.3/1 and before R1.3/2. Today the copy of document 10 therefore becomes number 2, the copy of document 2 becomes number 3, and everything up to document 9 moves down by one. With numeric ordering the copy of document 2 stays number 2 and the copy of document 10 stays number 10. With nine or fewer attachments sharing one prefix, both orderings agree, which is why the fault is easy to overlook.

The second fault sits in how the binaries are fetched. When a document references a binary that is not loaded, the loop reads it with AsNoTracking and assigns it to the BinaryDocument navigation of the source. The image loop does the same with BinaryImage. The existing comment even names this as a side effect. A copy operation has no reason to write to what it copies from.

That assignment is more than untidy. If the source row is tracked by the context that is later saved, Entity Framework's change detection finds an untracked entity behind a navigation and treats it as new. The source could then end up pointing at a freshly inserted duplicate of its own binary. Whether the sources are tracked depends on how the deep copy loads them, which still has to be checked, but the helper should not depend on that being favourable.

The third point is smaller. Each new row asks for DateTime.Now separately for its creation and modification date, and the binary asks twice more. A row that has never been modified can therefore carry a modification date slightly later than its creation date, and a binary can differ from the attachment it belongs to. Reading the clock once before the loop removes that, and I pass the value along to the binary as well.

For the ordering I want a small comparer that splits a code at its last slash, compares the text in front of it first and the number behind it second. Both loops then use the same rule simply by handing it to OrderBy. A private nested class fits, since this class already keeps small private helper types inside itself. Sorting by SortingNumber would be an obvious alternative, because both attachment types have that field, but the documented contract is source Code order and SortingNumber may well mean something different to the user. Zero-padding new codes would also sort correctly, but it would change the form of the codes and do nothing for stored ones.

Codes that do not fit the pattern need a defined place. If there is no slash, or what follows it is not purely digits, the whole code counts as the leading text and the number is taken as -1. I parse with NumberStyles.None and the invariant culture so that signs and spaces are rejected and -1 can never come from a real code. This is the reason for the additional System.Globalization import. A suffix too large for an int falls into the same branch rather than throwing.

A null Code sorts first, because string.Compare places null before any text, and the splitting step returns early for null or empty input. Two codes such as R1.3/2 and R1.3/02 share leading text and number, so a final comparison of the complete codes settles them. Since the comparison always goes through the same three keys in the same order, it stays consistent for mixed input, which a sort requires. The leading text is still compared as ordinary text, so R1.10 sorts before R1.3 there; I leave that alone because attachments of one item normally share that part.

For the binaries, each kind gets one helper that finds the source binary and one that builds the new row from it. The finder returns the loaded navigation if there is one, null if no binary is referenced, and otherwise the result of the same untracked query as now. The only difference is that the result lives in a local variable. If the referenced row no longer exists, the query gives null and the copy is made without a binary, exactly as the present check does.

I considered collecting all missing binaries in one query. It would save round trips, but it brings in a lookup by ID and a different query shape, and neither fault depends on it. Keeping one query per unloaded binary leaves the loading behaviour familiar and the work focused on correctness. I also considered one generic routine for documents and images, but the two rows and their binaries have different fields, and nothing in these lines shows a shared base that would carry the audit values. Two plain pairs of helpers are easier to read than one routine full of delegates.

The content of the copies does not change. A document binary still takes the original and modified document, an image binary still takes the original, modified and thumbnail image with BinaryImageID 0, and both take the current user's ID and the current offline flag. The helpers receive the environment object rather than separate values, so reading the user and the flag works the same way as before. The signatures of the two copy methods stay as they are, so the deep copy, which passes the environment, the collection, the context and both codes, needs no adjustment.

Callers can notice three things. Items with ten or more attachments get copied codes in a different and correct sequence. The timestamps within one call are identical. And after the copy, a source attachment whose binary was not loaded still has an empty navigation. Code that reads that navigation afterwards and expects it to be filled would be affected; that is unlikely, but worth a search through the deep copy before merging.

A test should pin the numbering first: twelve documents with codes ending in 1 to 12, handed over in shuffled order, must produce copies whose numbers match their sources. Today the source numbered 2 would come out as 5, after 1, 10, 11 and 12. The same case should run for images, because the loops are separate. Further cases are a null code, a code without a slash and a code with a non-numeric ending, each of which must sort without an exception.

The second group of tests concerns the source. With a document that has a BinaryDocumentID but no loaded BinaryDocument, the copy must carry the content while the source navigation remains null, and with a tracked source, saving must not create an extra binary for it. Finally, the creation and modification dates of a copy and its binary should all be equal, and equal across every copy from the same call. Documents and images are copied by separate calls, so I would not assert equality between those two sets.

@@ -5,7 +5,8 @@
  * and fall back to empty strings, null, zero or marker strings when links are absent. The
  * involved-entity date properties fold every entity's dates into one range: earliest start and
  * reminder, latest due. The copy helpers build new unsaved rows with zero IDs, fresh audit fields
- * and item-scoped codes. The static SQL templates take an item or chain ID and a timestamp, and
+ * and item-scoped codes, numbered in the numeric order of the source codes, and leave the source
+ * rows as they are. The static SQL templates take an item or chain ID and a timestamp, and
  * match when related rows were redrawn after it.
  */
 using DevExpress.Utils;
@@ -20,6 +21,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq;
 
 namespace Gartetix.GartetixX.Data
@@ -514,6 +516,70 @@
             public LocalDescription(string resxString)
             {
                 DescriptionValue = resxString;
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Orders attachment codes by the text before the last slash and then by the number after
+        /// it, so R1.3/2 comes before R1.3/10. Plain text ordering would put them the other way
+        /// round.
+        /// </summary>
+        private class AttachmentCodeComparer : IComparer<string>
+        {
+            #region Fields
+            /// <summary>
+            /// Stands for a code without a number; parsed numbers are never negative.
+            /// </summary>
+            private const int NoNumber = -1;
+            #endregion
+
+            #region Methods
+            public int Compare(string aLeftCode, string aRightCode)
+            {
+                string lLeftPrefix;
+                string lRightPrefix;
+                int lLeftNumber = SplitCode(aLeftCode, out lLeftPrefix);
+                int lRightNumber = SplitCode(aRightCode, out lRightPrefix);
+
+                int lResult = string.Compare(lLeftPrefix, lRightPrefix);
+                if (lResult != 0)
+                {
+                    return lResult;
+                }
+                lResult = lLeftNumber.CompareTo(lRightNumber);
+                if (lResult != 0)
+                {
+                    return lResult;
+                }
+                // Same prefix and number, but possibly written differently, such as /2 and /02.
+                return string.Compare(aLeftCode, aRightCode);
+            }
+
+            /// <summary>
+            /// Returns the number after the last slash and hands out the text before it. A code
+            /// without a slash, or with anything but digits after it, is a prefix as a whole.
+            /// </summary>
+            private static int SplitCode(string aCode, out string aPrefix)
+            {
+                aPrefix = aCode;
+                if (string.IsNullOrEmpty(aCode))
+                {
+                    return NoNumber;
+                }
+                int lSlashIndex = aCode.LastIndexOf('/');
+                if (lSlashIndex < 0)
+                {
+                    return NoNumber;
+                }
+                int lNumber;
+                // NumberStyles.None accepts digits only, so signs and spaces do not count.
+                if (!int.TryParse(aCode.Substring(lSlashIndex + 1), NumberStyles.None, CultureInfo.InvariantCulture, out lNumber))
+                {
+                    return NoNumber;
+                }
+                aPrefix = aCode.Substring(0, lSlashIndex);
+                return lNumber;
             }
             #endregion
         }
@@ -589,9 +655,11 @@
         #endregion
         #region methods
         /// <summary>
-        /// Builds unsaved copies of the documents in source Code order. Each copy gets ID 0 and no
-        /// owning item, a fresh BinaryDocument when the source has one, the current user as
-        /// creator, the current offline flag, and a new code numbered from 1.
+        /// Builds unsaved copies of the documents in source Code order, comparing the running
+        /// number of the codes as a number. Each copy gets ID 0 and no owning item, a fresh
+        /// BinaryDocument when the source has one, the current user as creator, the current offline
+        /// flag, and a new code numbered from 1. All copies of one call share one timestamp, and
+        /// the source documents are not changed.
         /// </summary>
         private static ICollection<ReportItemDocument> ReportItemDocumentsDeepCopy(CurrentUserEnvironment aEnvironment,
             ICollection<ReportItemDocument> aCollection, Entities context,
@@ -599,34 +667,19 @@
         {
             ICollection<ReportItemDocument> lNewCollection = new List<ReportItemDocument>();
             int lonterId = 1;
-            foreach (ReportItemDocument lSourceDocument in aCollection.OrderBy(s=>s.Code))
-            {
-                // Loads a binary that is referenced but not yet loaded, without tracking, and
-                // assigns it onto the source document, so the source entity is changed as a side
-                // effect.
-                if (lSourceDocument.BinaryDocumentID != null && lSourceDocument.BinaryDocument == null)
-                {
-                    lSourceDocument.BinaryDocument = context.BinaryDocuments.AsNoTracking().FirstOrDefault(s => s.BinaryDocumentID == lSourceDocument.BinaryDocumentID);
-                }
+            // Read once, so creation and modification dates agree on all rows of this copy.
+            DateTime lCopyTime = DateTime.Now;
+            foreach (ReportItemDocument lSourceDocument in aCollection.OrderBy(s => s.Code, new AttachmentCodeComparer()))
+            {
+                BinaryDocument lSourceBinary = ResolveBinaryDocument(lSourceDocument, context);
                 ReportItemDocument lNewDocument;
                 lNewDocument = new ReportItemDocument
                 {
                     BinaryDocumentID = null,
                 };
-                if (lSourceDocument.BinaryDocument != null)
-                {
-                    lNewDocument.BinaryDocument = new BinaryDocument
-                    {
-                        OriginalDocument = lSourceDocument.BinaryDocument.OriginalDocument,
-                        ModifiedDocument = lSourceDocument.BinaryDocument.ModifiedDocument,
-                        ChangedInLaptopMode = RightsManager.IsInOfflineMode,
-                        CreatedInLaptopMode = RightsManager.IsInOfflineMode,
-                        CreatedBy = null,
-                        CreatedByID = aEnvironment.CurrentUser.UserID,
-                        CreationDate = DateTime.Now,
-                        LastModifiedByID = null,
-                        LastModifiedDate = DateTime.Now
-                    };
+                if (lSourceBinary != null)
+                {
+                    lNewDocument.BinaryDocument = CopyBinaryDocument(lSourceBinary, aEnvironment, lCopyTime);
                 }
                 lNewDocument.DocumentFullPath = lSourceDocument.DocumentFullPath;
                 lNewDocument.DocumentNameCustomized = lSourceDocument.DocumentNameCustomized;
@@ -643,9 +696,9 @@
                 lNewDocument.ChangedInLaptopMode = RightsManager.IsInOfflineMode;
                 lNewDocument.CreatedInLaptopMode = RightsManager.IsInOfflineMode;
                 lNewDocument.CreatedByID = aEnvironment.CurrentUser.UserID;
-                lNewDocument.CreationDate = DateTime.Now;
+                lNewDocument.CreationDate = lCopyTime;
                 lNewDocument.LastModifiedByID = null;
-                lNewDocument.LastModifiedDate = DateTime.Now;
+                lNewDocument.LastModifiedDate = lCopyTime;
 
                 // Zero IDs and a null ReportItem detach the copy, so the caller must attach it to
                 // the target item.
@@ -653,7 +706,8 @@
                 lNewDocument.ReportItem = null;
                 lNewDocument.ReportItemID = 0;
                 // With report code R1 and item code 3, three documents get R1.3/1, R1.3/2 and
-                // R1.3/3, in the order of their original codes.
+                // R1.3/3, in the order of their original codes; a source ending in /10 follows the
+                // one ending in /9.
                 lNewDocument.Code = String.Format("{0}.{1}/{2}", aReportCode, aReportItemCode,lonterId);
                 lonterId++;
                 lNewCollection.Add(lNewDocument);
@@ -672,34 +726,16 @@
         {
             ICollection<ReportItemImage> lNewCollection = new List<ReportItemImage>();
             int lonterId = 1;
-            foreach (ReportItemImage lSourceImage in aCollection.OrderBy(s => s.Code))
-            {
-                if (lSourceImage.BinaryImageID != null && lSourceImage.BinaryImage == null)
-                {
-                    // As with documents, the loaded binary is assigned onto the source image
-                    // before copying.
-                    lSourceImage.BinaryImage = context.BinaryImages.AsNoTracking().FirstOrDefault(s => s.BinaryImageID == lSourceImage.BinaryImageID);
-                }
+            // Read once, so creation and modification dates agree on all rows of this copy.
+            DateTime lCopyTime = DateTime.Now;
+            foreach (ReportItemImage lSourceImage in aCollection.OrderBy(s => s.Code, new AttachmentCodeComparer()))
+            {
+                BinaryImage lSourceBinary = ResolveBinaryImage(lSourceImage, context);
                 ReportItemImage lNewImage;
                 lNewImage = new ReportItemImage();
-                if (lSourceImage.BinaryImage != null)
-                {
-                    // BinaryImageID 0 makes the image binary a new row; the original, modified and
-                    // thumbnail content are taken from the source.
-                    lNewImage.BinaryImage = new BinaryImage
-                    {
-                        BinaryImageID = 0,
-                        ChangedInLaptopMode = RightsManager.IsInOfflineMode,
-                        CreatedInLaptopMode = RightsManager.IsInOfflineMode,
-                        CreatedBy = null,
-                        CreatedByID = aEnvironment.CurrentUser.UserID,
-                        CreationDate = DateTime.Now,
-                        LastModifiedByID = null,
-                        LastModifiedDate = DateTime.Now,
-                        OriginalImage = lSourceImage.BinaryImage.OriginalImage,
-                        ModifiedImage = lSourceImage.BinaryImage.ModifiedImage,
-                        ThumbnailImage = lSourceImage.BinaryImage.ThumbnailImage
-                    };
+                if (lSourceBinary != null)
+                {
+                    lNewImage.BinaryImage = CopyBinaryImage(lSourceBinary, aEnvironment, lCopyTime);
                 }
                 lNewImage.ImagePositionIsHeaderOrBeforeText = lSourceImage.ImagePositionIsHeaderOrBeforeText;
                 lNewImage.SortingNumber = lSourceImage.SortingNumber;
@@ -715,9 +751,9 @@
                 lNewImage.ChangedInLaptopMode = RightsManager.IsInOfflineMode;
                 lNewImage.CreatedInLaptopMode = RightsManager.IsInOfflineMode;
                 lNewImage.CreatedByID = aEnvironment.CurrentUser.UserID;
-                lNewImage.CreationDate = DateTime.Now;
+                lNewImage.CreationDate = lCopyTime;
                 lNewImage.LastModifiedByID = null;
-                lNewImage.LastModifiedDate = DateTime.Now;
+                lNewImage.LastModifiedDate = lCopyTime;
 
                 // Zero IDs and a null owner detach the copy; codes are numbered from 1 exactly as
                 // for documents.
@@ -730,6 +766,85 @@
             }
             return lNewCollection;
         }
+
+        /// <summary>
+        /// Returns the binary of a document, or null when it references none or the referenced row
+        /// is gone. A binary that is not loaded yet is read without tracking and only handed back;
+        /// it is never assigned to the source document, because a tracked source would then take
+        /// it for a new row.
+        /// </summary>
+        private static BinaryDocument ResolveBinaryDocument(ReportItemDocument aSourceDocument, Entities context)
+        {
+            if (aSourceDocument.BinaryDocument != null)
+            {
+                return aSourceDocument.BinaryDocument;
+            }
+            if (aSourceDocument.BinaryDocumentID == null)
+            {
+                return null;
+            }
+            return context.BinaryDocuments.AsNoTracking().FirstOrDefault(s => s.BinaryDocumentID == aSourceDocument.BinaryDocumentID);
+        }
+
+        /// <summary>
+        /// Image counterpart of ResolveBinaryDocument; the source image is not changed either.
+        /// </summary>
+        private static BinaryImage ResolveBinaryImage(ReportItemImage aSourceImage, Entities context)
+        {
+            if (aSourceImage.BinaryImage != null)
+            {
+                return aSourceImage.BinaryImage;
+            }
+            if (aSourceImage.BinaryImageID == null)
+            {
+                return null;
+            }
+            return context.BinaryImages.AsNoTracking().FirstOrDefault(s => s.BinaryImageID == aSourceImage.BinaryImageID);
+        }
+
+        /// <summary>
+        /// Builds a new unsaved binary with the original and modified content of the source and
+        /// fresh audit fields.
+        /// </summary>
+        private static BinaryDocument CopyBinaryDocument(BinaryDocument aSourceBinary,
+            CurrentUserEnvironment aEnvironment, DateTime aCopyTime)
+        {
+            return new BinaryDocument
+            {
+                OriginalDocument = aSourceBinary.OriginalDocument,
+                ModifiedDocument = aSourceBinary.ModifiedDocument,
+                ChangedInLaptopMode = RightsManager.IsInOfflineMode,
+                CreatedInLaptopMode = RightsManager.IsInOfflineMode,
+                CreatedBy = null,
+                CreatedByID = aEnvironment.CurrentUser.UserID,
+                CreationDate = aCopyTime,
+                LastModifiedByID = null,
+                LastModifiedDate = aCopyTime
+            };
+        }
+
+        /// <summary>
+        /// Builds a new unsaved image binary. BinaryImageID 0 makes it a new row; the original,
+        /// modified and thumbnail content are taken from the source.
+        /// </summary>
+        private static BinaryImage CopyBinaryImage(BinaryImage aSourceBinary,
+            CurrentUserEnvironment aEnvironment, DateTime aCopyTime)
+        {
+            return new BinaryImage
+            {
+                BinaryImageID = 0,
+                ChangedInLaptopMode = RightsManager.IsInOfflineMode,
+                CreatedInLaptopMode = RightsManager.IsInOfflineMode,
+                CreatedBy = null,
+                CreatedByID = aEnvironment.CurrentUser.UserID,
+                CreationDate = aCopyTime,
+                LastModifiedByID = null,
+                LastModifiedDate = aCopyTime,
+                OriginalImage = aSourceBinary.OriginalImage,
+                ModifiedImage = aSourceBinary.ModifiedImage,
+                ThumbnailImage = aSourceBinary.ThumbnailImage
+            };
+        }
         #endregion
         #region delegates
 
